Two camera tests commit a typed trigger position by calling Focus on the trigger box and then on the frame count box. They ignore what Focus returns. If a box cannot take focus, the commit is skipped without any sign. The range test then fails far away, at the footage's trigger position, with a misleading number, or it records with a stale trigger. The setup save/load test also never confirms the trigger position at the camera before the save or after the change. Every place that sets the trigger position should prove that the value reached the camera.

The tests commit a trigger position in two places: the range-before-trigger test with 199 and the settings-limits test with 90. Both type into m_tbTriggerPosition, call Focus on that box and then call Focus on m_tbFramesToAcquire, relying on leaving the box to send the value to the camera. Control.Focus returns false and does nothing when the control cannot take focus. Both call sites throw that result away. If the focus move does not happen, no leave occurs and the camera keeps its old trigger position, while the box shows the new text.

The Set helper already guards against the same kind of silent no-op. Button.PerformClick is skipped unless CanSelect holds, so Set asserts CanSelect and a hidden button fails the test instead of the click being lost. The trigger commit has no such guard. The settings test at least checks afterwards that the camera holds 90. The range test checks nothing until after a 250-frame recording and a save. A skipped commit would only show up as a wrong value in the Assert.Equal(149, footage.TriggerPosition()) line, which reads like a bug in range saving, not in the test's own input step.

I want one helper, placed next to Set because it plays the same role. It types the position, asserts that both Focus calls return true, and asserts that CameraControl.GetTriggerPosition on the camera now equals the typed value. Both call sites then shrink to a single call. The settings test's own Assert.Equal(90, …) moves into the helper, so no check is lost, and the range test gains the camera check it lacked. Asserting only the final camera value would not be enough. When a commit fails, I want the failure to point at the focus step, so the Focus results are asserted first.

I considered having the helper invoke the box's leave or validating handler by reflection, as the SSD test does for the double-click handler. That would bypass the path the user takes, and the tests describe themselves as driving the tab the way a user does. Keeping the focus move and making its failure loud stays truer to that.

The setup save/load test sets the trigger through the trackbar (Value = 199) and saves straight away. It then lowers the frame count to 100, but it only confirms the frame rate change, with the comment that the later 2000 can then only come from the loaded setup. The trigger position gets no such confirmation. The settings test shows the rule that lowering the frame count pulls the trigger position down to the count minus one. So with 100 frames the camera should hold 99. I want to assert 199 at the camera before CameraSetupSave and 99 after the frame count drops. The later Assert.Equal(199, …) after loading then proves that the setup restored it. Without those two checks, a trackbar that never reached the camera would fail only after the load, and the test would blame the load.

Take the range test as an example. Today, if focus cannot move, the typed "199" stays in the box, the camera keeps its previous trigger, the recording of 250 frames runs, and the test fails at 149 with some other number. With the helper, the test stops at Assert.True on the Focus call, or at the camera check expecting 199, before anything is recorded. In the setup test, lowering the count to 100 gives a camera value of 99 today, but nothing reads it. With the new check, 99 is asserted, so the restored 199 cannot be a leftover.

The helper takes the ui_camera and the camera as a CameraBase pointer, which matches how the tests already call CameraControl. It is static, like the other helpers in the unsafe class apart from NewTab, and it formats the position with ToString, which gives "199" and "90" exactly as the old literals did. The range test's local setup variable stays as it is. The settings test still uses its own setup variable for the later text box checks.

What must hold afterwards: both commits fail at the commit itself when focus cannot move, both confirm the camera value, and the setup test pins 199 before the save, 99 after the frame count change and 199 again after the load. None of the existing assertions is dropped or loosened.

@@ -100,6 +100,23 @@
             set.Enabled = true;
             Assert.True(set.CanSelect);
             set.PerformClick();
+        }
+
+        /// <summary>
+        /// Types a trigger position into the panel and commits it the way leaving the box does:
+        /// focus goes to the trigger box and then to the frame count box. Control.Focus does
+        /// nothing and returns false when the control cannot take focus, so both moves are
+        /// asserted, and the camera must hold the typed value afterwards. A skipped commit then
+        /// fails here, not later in whatever the test checks with the trigger position.
+        /// </summary>
+        private static void CommitTriggerPosition(ui_camera tab, CameraBase* camera, int position)
+        {
+            ui_camera_setup setup = Field<ui_camera_setup>(tab, "m_uiCameraSetup");
+            TextBox box = Field<TextBox>(setup, "m_tbTriggerPosition");
+            box.Text = position.ToString();
+            Assert.True(box.Focus());
+            Assert.True(Field<TextBox>(setup, "m_tbFramesToAcquire").Focus());
+            Assert.Equal(position, CameraControl.GetTriggerPosition(camera));
         }
 
         /// <summary>
@@ -226,6 +243,8 @@
                 // The trigger trackbar is set directly; its maximum position is 199 of the 200
                 // frames.
                 Field<DevExpress.XtraEditors.TrackBarControl>(setup, "m_trackBarTriggerPosition").Value = 199;
+                // The trackbar must have passed 199 to the camera, so the saved setup holds it.
+                Assert.Equal(199, CameraControl.GetTriggerPosition((CameraBase*)camera));
                 Assert.True(tab.CameraSetupSave("fast"));
 
                 Set(tab, "m_tbFrameRate", "500", "m_btnSetFramerate");
@@ -234,6 +253,9 @@
                 // Confirms that the new frame rate reached the camera, so the later 2000 can only
                 // come from the loaded setup.
                 Assert.Equal(500, CameraControl.GetFrameRate((CameraBase*)camera));
+                // 100 frames pull the trigger position from 199 down to 100 - 1 = 99, so the later
+                // 199 can only come from the loaded setup as well.
+                Assert.Equal(99, CameraControl.GetTriggerPosition((CameraBase*)camera));
 
                 Project.Project loaded = new Project.Project();
                 loaded.Name("cam");
@@ -466,11 +488,9 @@
                 Set(tab, "m_tbImageWidth", "64", "m_btnSetSize");
                 Set(tab, "m_tbImageHeight", "48", "m_btnSetSize");
                 Set(tab, "m_tbFramesToAcquire", "250", "m_btnSetFramesToAcquire");
-                // The trigger position is typed, and focus is moved from its box to another box to
-                // commit the value, as leaving the box would.
-                Field<TextBox>(setup, "m_tbTriggerPosition").Text = "199";
-                Field<TextBox>(setup, "m_tbTriggerPosition").Focus();
-                Field<TextBox>(setup, "m_tbFramesToAcquire").Focus();
+                // The trigger position is typed and committed by moving focus away from its box,
+                // as leaving the box would, and it must have reached the camera before recording.
+                CommitTriggerPosition(tab, (CameraBase*)camera, 199);
                 Record(tab, 250);
                 // The range 50 to 89 lies entirely before the trigger frame 199.
                 tab.SetMarkerSetIn(50);
@@ -548,11 +568,8 @@
 
                 Set(tab, "m_tbFramesToAcquire", "100", "m_btnSetFramesToAcquire");
                 // The trigger position is committed by moving focus away, the same way as in the
-                // trigger-time test.
-                Field<TextBox>(setup, "m_tbTriggerPosition").Text = "90";
-                Field<TextBox>(setup, "m_tbTriggerPosition").Focus();
-                Field<TextBox>(setup, "m_tbFramesToAcquire").Focus();
-                Assert.Equal(90, CameraControl.GetTriggerPosition((CameraBase*)camera));
+                // trigger-time test, and the camera must hold 90 afterwards.
+                CommitTriggerPosition(tab, (CameraBase*)camera, 90);
                 Set(tab, "m_tbFramesToAcquire", "50", "m_btnSetFramesToAcquire");
                 // Lowering the frame count to 50 pulls the trigger position from 90 down to 50 - 1
                 // = 49, and the panel shows the new value.
